On the brands page, the cart count is brought up to date whenever the page appears, but the number just switches without any cue. Someone who changes their cart on another page and comes back can easily miss it. When the count differs from what the page last showed, the number should briefly draw the eye. It should stay still when nothing has changed.

The page writes App.myCartList.Count into CartCount.Text twice: once in the constructor, and again in OnAppearing, because the cart may change on pages pushed from here. The number is therefore right on return, but the refresh is silent. The page also keeps no record of what it displayed before, so OnAppearing cannot tell a real change from a repeat of the same value. That missing memory is the cause; the animation itself is the easy part.

I keep the displayed count in an int field, shownCartCount, set in the constructor together with the label text. OnAppearing reads the current count, compares it with the field, updates both the field and the label, and starts a short pulse only if the two differ. I could parse the old number back out of CartCount.Text, but that would make the logic depend on how the label is formatted, and an int is plainer. Animating on every appearance would be simpler still, but it would also fire on first opening and after a visit that changed nothing, and the cue would soon mean nothing.

Take a page built with 2 items in the cart. Today the constructor shows "2", and if the user returns with 3 items OnAppearing sets "3" with no other sign. With the new lines the text still becomes "3", and the label grows to 1.4 times its size and settles back, 150 ms each way. If the user returns with 2 items, the text stays "2" and nothing moves. The first appearance is also quiet, because the constructor has already recorded the count. The menu creates the page through a parameterless factory, so the constructor's signature stays as it is.

The pulse treats any difference as worth showing, so going from 3 items to 1 triggers it too; a removal is as easy to miss as an addition. It compares counts only, so swapping one item for another goes unnoticed, which suits a label that shows nothing but the count. If the page appears again while a pulse is still running, the two may cut each other short, but each one finishes by scaling to 1, so the label ends at normal size. That assumes the label's resting scale is 1, which is probably so but should be checked in the markup, as should CartCount being an ordinary label that can be scaled. OnAppearing does not wait for the animation, so the page is usable straight away.

A test should pin down that the text equals the cart count after construction and after every appearance, whether or not the count moved. It should also check that the scale is back at 1 once a pulse has finished, and that an appearance with an unchanged count never alters the scale. The summary comment at the top describes how the label follows the cart, so it should mention the pulse as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a Xamarin.Forms page that shows App.BrandList through a view model and keeps a
- * cart-count label matching App.myCartList. Search and cart taps push new pages, and the back
+ * cart-count label matching App.myCartList, pulsing it when the count has changed since it was
+ * last shown. Search and cart taps push new pages, and the back
  * button swaps the navigation root for a home page instead of popping. A nested disposable scope
  * shows an activity indicator and keeps it visible for at least two seconds.
  */
@@ -53,17 +54,34 @@
             }
         }
 
+        // The count the label shows now, kept so that OnAppearing can tell whether it changed.
+        int shownCartCount;
+
         public CompanyBrandPage()
         {
             InitializeComponent();
-            CartCount.Text = App.myCartList.Count.ToString();
+            shownCartCount = App.myCartList.Count;
+            CartCount.Text = shownCartCount.ToString();
             BindingContext = new CompanyBrandViewModel(Navigation, App.BrandList);
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Refreshed on each appearance because the cart may change on pages pushed from here.
-            CartCount.Text = App.myCartList.Count.ToString();
+            int cartCount = App.myCartList.Count;
+            bool countChanged = cartCount != shownCartCount;
+            shownCartCount = cartCount;
+            CartCount.Text = cartCount.ToString();
+
+            // The first appearance stays still, since the constructor has already shown the count.
+            if (countChanged)
+                PulseCartCount();
+        }
+        async void PulseCartCount()
+        {
+            await CartCount.ScaleTo(1.4, 150, Easing.CubicOut);
+            // Always ends at normal size, even if another pulse cut the growth short.
+            await CartCount.ScaleTo(1, 150, Easing.CubicIn);
         }
         protected override bool OnBackButtonPressed()
         {
